The fade overlay gives no way to learn when a fade has finished. Callers that start a fade in or fade out must check its state every frame to find out when it has reached fully on or fully off before they go on, for example to switch scenes behind a black screen. Starting a fade should optionally accept a piece of code to run once the requested state is reached. If a fade is interrupted by another state change, its code should not run. Calls that pass nothing should behave exactly as today.

The panel is a small state machine. SetState switches between Off, On, FadeOn and FadeOff. Off and On take effect at once: the object is shown or hidden and alpha is forced to 1 or 0. The two fade states only activate the object. Update then moves alpha by Time.unscaledDeltaTime times fadeSpeed each frame, and UpdateState calls SetState(EState.On) or SetState(EState.Off) when alpha crosses 1 or 0.

Nothing tells the rest of the game when that moment comes. The only signal is the public state property. I know the game controller reads FadePanelScript.instance.state == FadePanelScript.EState.On as part of a per-frame condition, and also checks state != Off to decide whether the game is blocked. That works, but every caller that wants to do something after a fade has to keep its own flag and poll each frame. A "when it's done" hook belongs on the panel, because the panel is the only thing that knows the exact frame the fade ends.

I plan to give SetState an optional second parameter, a System.Action with a default of null. Existing calls such as SetState(FadePanelScript.EState.FadeOff) and SetState(FadePanelScript.EState.On) still compile and behave as before, because a null callback changes nothing. I considered a public event instead. An event stays subscribed across fades, so a caller interested in one fade would have to unsubscribe, and it would be told about fades other code started. A one-shot callback tied to the call that started the fade matches how the panel is used: one piece of code asks for a fade and wants to hear when that fade ends. I also considered a separate method name for fades with callbacks. A second entry point would duplicate the state switch for no benefit, and the optional parameter keeps one place where state changes happen.

The rules need to be exact. For FadeOn and FadeOff the callback is stored in a new private field, onFadeComplete, and runs when the fade reaches its end. For Off and On the requested state is reached inside SetState itself, so the callback runs straight away, after state has been assigned. That way the callback sees the state it asked for. Any SetState call replaces the pending callback. A fade state stores its own callback; Off and On set the field to null. So a fade that is interrupted before it ends never calls its callback, which is the honest outcome because the state it promised was never reached.

Completion needs care because UpdateState reaches On or Off by calling SetState itself, and that internal call passes no callback, so it would clear the field before anyone could run it. I will move that into a small private CompleteFade(EState finalState). It copies onFadeComplete into a local, calls SetState(finalState), which resets alpha to exactly 1 or 0 and clears the field, and then invokes the local copy if it is not null. Both UpdateState branches call CompleteFade instead of SetState.

This order also makes re-entry safe. The callback runs with state already On or Off and the field already cleared. If it starts another fade, for instance SetState(FadeOff, next) straight after a FadeOn completes, the new callback is stored normally and is not overwritten afterwards. When a FadeOff callback fires, the object has already been deactivated by SetState(Off). A callback that calls SetState(FadeOn) reactivates it through the existing gameObject.SetActive(true), so chaining a fade back in works as it does today when code calls SetState after an Off.

After UpdateState, Update still calls ApplyAlpha(alpha) in the same frame, so whatever alpha the callback's own state left is what reaches the panel. If the callback does nothing, that is 1 or 0, as now. If it starts a fade, alpha is still 1 or 0 at that point and only starts moving on the next frame. The FadeOn comment says overshoot is reset to 1 by SetState(On) before ApplyAlpha runs. That stays true, but it now happens inside CompleteFade and only holds unless the callback picks another state, so I will reword it. The FadeOff comment about ApplyAlpha running once more with alpha 0 needs the same qualification.

Here is an example with the default fadeSpeed of 1.0 and frames of 0.016 unscaled seconds. Calling SetState(FadeOn, cb) from Off starts at alpha 0. After 62 frames alpha is about 0.992, and on the 63rd it is about 1.008, which meets alpha >= 1.0f. Today that frame only switches state to On and clamps alpha to 1, and a caller learns of it the next time it checks state. With the change the same frame switches to On, clamps alpha to 1, and calls cb once. Frames after that run no callback, because the field is null and state On does nothing in UpdateState.

Now an interrupted fade. SetState(FadeOff, a) is called at alpha 1, and 0.3 seconds later, with alpha at about 0.7, some code calls SetState(FadeOn). Today alpha simply starts rising again from 0.7. With the change the same happens to alpha, and a is discarded when SetState(FadeOn) replaces the pending callback with null, so a never runs, because the screen never reached Off. When the new FadeOn reaches 1 there is nothing to call. A caller who wants to hear about the second fade passes its own callback.

Some edge cases. A FadeOn requested when alpha is already 1 crosses the threshold on the first Update, so the callback fires one frame later rather than at once. That is consistent with treating it as a fade. SetState(On, cb) while already On runs cb at once, which is also right because the state is reached. Start calls SetState(EState.Off) with no callback, so start-up is unchanged. One case remains: if the object is deactivated from outside during a fade, Update stops and the callback waits until the fade is resumed or replaced. That is no worse than the state property being stuck on a fade value today.

Tests should cover these points. A FadeOn with a callback runs the callback exactly once, on the frame state becomes On, with alpha at 1. Likewise FadeOff runs it once, with state Off and the object inactive. Off and On with a callback run it synchronously, after state has changed. A fade interrupted by any other SetState never runs its callback. A callback that starts another fade keeps the new callback pending and runs it at the end of the second fade. Calls without a callback should match current behaviour frame for frame.

The header comment gets a short paragraph describing the optional callback and the interruption rule, and the new field gets a one-line comment. Names others use stay the same: instance, EState, state, colour, fadeSpeed and fadeImage are untouched, and SetState keeps its name and its first parameter. Fade speed, unscaled time and the Off/On alpha rules are unchanged.

@@ -3,6 +3,10 @@
  * hiding the object at zero alpha or showing it at full alpha, while FadeOn and FadeOff only
  * activate it. Update then moves alpha at fadeSpeed per second and switches to On or Off at the
  * ends. Unscaled time keeps fades running while the game's time scale is zero.
+ *
+ * SetState also takes an optional callback that runs once the requested state is reached: at once
+ * for Off and On, at the end of the fade for FadeOn and FadeOff. A fade that is replaced by another
+ * SetState call before it ends drops its callback without calling it.
  */
 using UnityEngine;
 
@@ -21,6 +25,9 @@
     public UI2DSprite fadeImage;
 
     private float alpha;
+
+    // Callback of the fade in progress, or null; run by CompleteFade when the fade ends.
+    private System.Action onFadeComplete;
 
     private UIPanel myPanel;
 
@@ -52,7 +59,7 @@
         ApplyAlpha(alpha);
     }
 
-    public void SetState(EState newState)
+    public void SetState(EState newState, System.Action onComplete = null)
     {
         switch (newState)
         {
@@ -85,6 +92,37 @@
         }
 
         state = newState;
+
+        // Any callback from an earlier, unfinished fade is dropped without being called: that fade
+        // never reached its end.
+        if (newState == EState.FadeOn || newState == EState.FadeOff)
+        {
+            onFadeComplete = onComplete;
+        }
+        else
+        {
+            onFadeComplete = null;
+
+            // Off and On are reached at once, so their callback runs straight away.
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+    }
+
+    void CompleteFade(EState finalState)
+    {
+        // Take the callback before SetState clears it, so it survives the switch to the final
+        // state. It runs after the switch, so it sees the final state and may start another one.
+        System.Action callback = onFadeComplete;
+
+        SetState(finalState);
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     void UpdateState()
@@ -102,12 +140,13 @@
             case EState.FadeOn:
             {
                 // Example: with fadeSpeed 2, a fade from 0 reaches 1 in half a second; any
-                // overshoot is reset to 1 by SetState(On) before ApplyAlpha runs.
+                // overshoot is reset to 1 by SetState(On) inside CompleteFade before ApplyAlpha
+                // runs, unless the fade's callback moves on to another state.
                 alpha += Time.unscaledDeltaTime * fadeSpeed;
 
                 if (alpha >= 1.0f)
                 {
-                    SetState(EState.On);
+                    CompleteFade(EState.On);
                 }
 
                 break;
@@ -118,9 +157,10 @@
 
                 if (alpha <= 0.0f)
                 {
-                    // SetState(Off) deactivates the object, but ApplyAlpha still runs once this
-                    // frame with alpha 0.
-                    SetState(EState.Off);
+                    // SetState(Off) inside CompleteFade deactivates the object, but ApplyAlpha
+                    // still runs once this frame, with alpha 0 unless the fade's callback moves
+                    // on to another state.
+                    CompleteFade(EState.Off);
                 }
 
                 break;
